The texture holder can only step through its materials one at a time with next and previous. A caller that knows which material it wants, for example from a saved CurrentMaterialName, has to cycle until the name matches. It should be able to jump straight to a material by that name.

Today the only ways to change the material are nextAsset and previousAsset. Each one lists the folder on first use, moves CurrentIndex by one with wrap-around, and calls updateMaterial. updateMaterial turns the listed path into a Resources path and stores it in CurrentMaterialName. With three files "Assets/Resources/Mats/A.mat", "B.mat" and "C.mat" and CurrentIndex at 0, the first nextAsset loads "Mats/B". Reaching "Mats/A" again takes three steps, and each step loads a material along the way. Nothing lets a caller restore a known choice, such as a name it read earlier from CurrentMaterialName.

I am adding a public selectAsset(string name). It lists the folder if that has not happened yet. It then compares each file's Resources path with the given name and, on a match, sets CurrentIndex and calls updateMaterial. Going through updateMaterial keeps loading, logging and the CurrentMaterialName update the same as for next and previous. It also means a later nextAsset continues from the chosen file. selectAsset("Mats/A") sets the index to 0 and loads "Mats/A". A following nextAsset then loads "Mats/B". The name check uses the same three replacements as updateMaterial, in the same order. That way a string the caller got from CurrentMaterialName always matches its own file, backslashes included. I chose comparing against that derived name over comparing raw file paths because callers already see and keep the derived form.

For edge cases: an unknown name returns false and leaves the index, the name and the renderer untouched. An empty folder also returns false, because the loop never runs, where nextAsset would fail on the index. The comparison is exact and case-sensitive. If a file is listed but Resources.Load finds nothing, updateMaterial behaves as it already does: it logs "Material not found" and keeps the old material. selectAsset still returns true there because the file was found and selected. The header comment gets a sentence about the new call. Nothing else changes, so the existing next and previous behaviour stays as it is.

A test should make a holder over a folder with a few materials and call selectAsset with a name taken from CurrentMaterialName after a nextAsset. It should check that the same name comes back and that the next step moves on from there. It should also check that an unknown name returns false and leaves CurrentMaterialName unchanged.

@@ -2,8 +2,9 @@
  * Cycles the MeshRenderer's shared material through the .mat files under AssetsFolder and can
  * resize the object to the texture's aspect ratio. nextAsset and previousAsset scan the folder on
  * first use, wrap the index and load the chosen file through Resources.Load. That only finds files
- * under a Resources folder, given without their extension. updateCurrentAsset is a separate call
- * that sets the scale from the current material's main texture.
+ * under a Resources folder, given without their extension. selectAsset jumps straight to the file
+ * whose Resources path equals a given name, in the form CurrentMaterialName shows. updateCurrentAsset
+ * is a separate call that sets the scale from the current material's main texture.
  */
 using System;
 using UnityEngine;
@@ -126,4 +127,25 @@
         }
         updateMaterial();
     }
+
+    /// <summary>
+    /// Selects and loads the listed file whose Resources path (for example "Mats/A") equals name.
+    /// Returns false and changes nothing when no listed file matches.
+    /// </summary>
+    public bool selectAsset(string name)
+    {
+        if (allfiles == null)
+            updateMaterialsFolders();
+        for (int i = 0; i < allfiles.Length; i++)
+        {
+            string candidate = allfiles[i].Replace("Assets/Resources/", String.Empty).Replace(".mat", String.Empty).Replace("\\", "/");
+            if (candidate == name)
+            {
+                CurrentIndex = i;
+                updateMaterial();
+                return true;
+            }
+        }
+        return false;
+    }
 }
